When a view fails to load, the placeholder window shows a heading that says what failed and a box with the error. Someone who wants to pass that on has to select the error by hand, and the heading cannot be selected at all, so what gets pasted often lacks the name of the view. Let the user copy the heading and the error together in one click. This should be possible only while there is an error to copy, and a busy clipboard must not bring the editor down. The error box may become slightly shorter.

The placeholder window exists to tell the user why a view is absent. It has two controls: headerLabel, a Label, and errorTextBox, a read-only multiline TextBox. Callers fill them through ErrorHeader and ErrorText, and MainForm creates one of these windows under the name dummyWindow. Everything the user needs for a useful problem report is therefore already on the screen. What is missing is a convenient way to get it out of the window.

The cause lies in the choice of controls. A read-only TextBox still lets the user select text and press Ctrl+C, so the error itself can be taken by hand. A Label offers no selection, so the heading has to be retyped. Take a header of "Unable to load Items:" and an error of "File not found". Today the most a user can copy is "File not found", which says nothing about which view was being loaded.

I want one Copy button that puts both parts on the clipboard, heading first and error on the next line. For the example above the clipboard then holds "Unable to load Items:", a line break from Environment.NewLine, and "File not found". If a caller sets an empty heading, I leave out that first line altogether, so the pasted text does not start with a blank line. The heading is taken exactly as the caller set it, including its colon.

An alternative is to turn the heading into a second read-only TextBox so that it becomes selectable. That changes how the window looks and still leaves the user with two separate copies to make and join. Another is to repeat the heading inside the error box, but then ErrorText would read back something other than what the caller assigned. A button leaves both properties with the meaning they have now and only adds to the window.

The button needs room. The window is 355 by 215, and the error box is 349 wide and 186 high. I reduce its height to 157 and put a 75 by 23 button below it at 277, 189. The button then ends at 352 across and 212 down, which leaves a margin of 3 on the right and at the bottom. Placing it beside the heading would spare the box those 29 units of height, but it would narrow the heading, and a long name would be cut off sooner.

The button is anchored to the bottom right so that it stays in its corner when the docked window is resized. The error box is probably anchored on all sides already, in which case the gap between the two stays constant. That is worth checking by eye with a very short and a very tall window. The tab index of 2 puts the button after the error box, whose index is 1, so keyboard users reach it last.

Copying only makes sense when there is an error, so the button starts disabled and the ErrorText setter switches it according to errorTextBox.TextLength. Setting "File not found" gives a length of 14 and enables it; setting an empty string afterwards disables it again. Assigning null leaves the box empty, so that also counts as no error. This matters for more than appearance, because Clipboard.SetText throws when it is given an empty string, and with this rule the handler never has nothing to pass. The setter is a sufficient place for the check because the box is read-only for the user.

The clipboard is shared by every running program, and another one may be holding it open. In that case SetText throws an ExternalException, and an unhandled exception from a click handler would be a poor result in a window whose whole purpose is to report a failure calmly. I catch that one type and show a warning with its message. Nothing on the screen changes, so the user can simply try again. I do not catch anything broader, since any other exception there would point to a programming mistake that should stay visible.

The handler needs System for EventArgs and Environment, and System.Runtime.InteropServices for ExternalException, so both imports come in with it. The comment at the top describes the window as only a label and an error box, and it would no longer be the full picture, so it has to mention the button. No public member is added and none changes its signature. Code that creates the window and sets the two texts keeps working as it does now.

A test can create the window, set both texts on an STA thread, click the button and compare the clipboard with the two lines joined. A second case should use an empty heading and expect only the error. A third should check that the button is disabled on a new window, enabled once an error is set, and disabled again after the error is cleared. The busy clipboard is harder to provoke reliably, so I would check that path by hand.

@@ -1,7 +1,10 @@
 /*
  * A tool window showing a header label and a read-only multiline error box, for a view that failed
- * to load; callers fill both through ErrorHeader and ErrorText.
+ * to load; callers fill both through ErrorHeader and ErrorText. A button copies the two together
+ * to the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xceed.DockingWindows;
 
@@ -12,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private Label headerLabel;
         private TextBox errorTextBox;
+        private Button copyButton;
 
         public PlaceholderToolWindow()
         {
@@ -31,6 +35,7 @@
         {
             this.headerLabel = new System.Windows.Forms.Label();
             this.errorTextBox = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // headerLabel
@@ -51,13 +56,26 @@
             this.errorTextBox.Multiline = true;
             this.errorTextBox.Name = "errorTextBox";
             this.errorTextBox.ReadOnly = true;
-            this.errorTextBox.Size = new System.Drawing.Size( 349, 186 );
+            this.errorTextBox.Size = new System.Drawing.Size( 349, 157 );
             this.errorTextBox.TabIndex = 1;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point( 277, 189 );
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size( 75, 23 );
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler( this.copyButton_Click );
             // 
             // PlaceholderToolWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add( this.copyButton );
             this.Controls.Add( this.errorTextBox );
             this.Controls.Add( this.headerLabel );
             this.Name = "PlaceholderToolWindow";
@@ -93,6 +111,35 @@
             set
             {
                 this.errorTextBox.Text = value;
+                // Without an error there is nothing worth copying.
+                this.copyButton.Enabled = this.errorTextBox.TextLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins the header and the error into one text, leaving out the header line when it is empty.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string header = this.headerLabel.Text;
+            if ( header.Length == 0 )
+            {
+                return this.errorTextBox.Text;
+            }
+            return header + Environment.NewLine + this.errorTextBox.Text;
+        }
+
+        private void copyButton_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( BuildCopyText() );
+            }
+            catch ( ExternalException ex )
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show( this, "The error could not be copied to the clipboard: " + ex.Message,
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
         }
     }
